Hovering over an item that has its own inventory only tells the player how many of its slots are occupied. To learn what is inside, they have to open it. The tooltip should also list the contents below the description: each kind of item once with its total count, in slot order. Stored tools should show their remaining durability under the same rule as their own tooltip, and stored containers how full they are. The list has to stay short however much is stored, and say how many entries were left out. Empty containers and all other items keep today's text.

For an item carrying SubInventoryProductData, SetDescription fetches the SubInventory, counts the slots whose Item is not null, counts all slots, and passes both numbers to the "tooltip_info_sub_inventory" text. That text becomes the prefix of the description. Nothing else about the stored items reaches the player, even though the branch has every slot in hand.

The tool branch right after it goes further: it puts a durability percentage in the prefix and appends detail lines through strAddition. So the description already has room for extra lines after the template's own text, and the container branch simply never uses it. That is the natural spot for a contents list, and the final assembly of the description needs no rework.

Take a container with eight slots: three wood in the first, an axe with durability 3 of 8 in the second, two wood in the third, and the rest empty. Today the count of slots with an item gives 3 and the total gives 8, so the prefix reports occupied "3" and max "8", and strAddition stays empty. With the new lines the prefix gets the same two values, and strAddition becomes a line "5x Wood" followed by a line "1x Axe (38%)".

I want one line per kind of item rather than one per slot. A container with several stacks of the same product would otherwise repeat the name, and the player wants to know how much is there, not how it is spread. Lines keep the order in which each entry first appears in the slots, so the list resembles what the player sees on opening the container. Sorting by name or amount would break that link for little gain.

The grouping key is the finished label, not the product. Two axes with different wear should not be merged, because wear is exactly what the player looks for when choosing which container to open. Two axes at the same percentage do collapse into "2x". Two products that share a translated name would also share a line, which seems acceptable, since the player could not tell them apart by name anyway.

For wear I want the same rule the tool's own tooltip follows: a percentage only when the template's maximum durability is above 1, rounded up. Copying that condition and the division into a second place would let the two drift apart, so I move them into ShowsDurability and GetDurabilityPercents and call both from the tool branch as well. The tool prefix still gets 38 for 3 of 8, because the arithmetic is unchanged: 37.5 goes through CeilToInt as before.

A stored container gets its fill level, for example "(2/6)", through the same occupied-slot count the outer prefix uses. That count moves into CountOccupiedSlots, which also gets rid of the local called freeSlots, a name that says the opposite of what it holds. I deliberately do not descend into nested containers. Their contents would swell the list and need indentation, and recursion would depend on containers never holding each other in a loop, which these lines do not guarantee.

Length needs a firm limit because a tooltip cannot scroll. I settle on at most six lines for the list. When there are more than six entries, five are shown and the sixth line gives the number left out, so seven entries end with "... (+2)". Showing six and then a line for one leftover would take as much room as showing the seventh entry itself, so this form never wastes a line on a single hidden item.

The new text should not need localisation keys that may not exist in the language data. The list is therefore built from the translated product name plus digits and symbols: "5x", "(38%)", "(2/6)", "... (+2)". A heading such as "Contents" would read a little better, but it would mean a new key in every language, and the lines sit directly under the container's own description, so their meaning is clear enough.

Stack counts are added as uint, with the same cast that the sell price calculation applies to Item.Count. The running totals live in a small private class holding a label and a count. A dictionary would also work, but it does not promise to keep insertion order, and I would need a second collection for that. With the number of slots a container plausibly has, a linear search through the lines is cheap.

Empty slots are skipped before anything is read from them, using the same null test as the existing count. A container with nothing in it yields an empty string, so its description stays exactly prefix plus template text. Items without a sub inventory never reach the list code. A fully worn tool with a maximum above 1 shows "(0%)", while a tool whose maximum is 1 shows no percentage, in keeping with the existing rule.

The outer surface does not move. SetData keeps its signature, and the class keeps its name, which matters because InventorySlotToolTipConfig returns the string "InventorySlotToolTip", probably to find this view. The helpers and the line limit are private, so no prefab needs a new reference or value. Whether the description label grows with its text still has to be checked in the prefab. It probably does, since tools already add three lines there.

A test should pin down the grouping first: stacks of 3 and 2 of one product around a tool give one line with 5, placed before the tool. Next come two tools with different wear on separate lines, and two with equal wear on one. The limit deserves cases at exactly six entries, where all are shown and no remainder line appears, and at seven, where five are shown followed by "... (+2)".

Further cases should cover an empty container, whose description must equal today's, a nested container showing only its own fill level, and a plain tool at 3 of 8, whose prefix must still be built with "38". That last one guards the shared durability helpers, the only part of this that touches text players already see on other items.

@@ -2,8 +2,10 @@
  * Builds the hover tooltip for one inventory slot. SetData fills a fresh
  * VOBasicToolTipInfoProvider, hands it to InfoDisplay, and toggles the optional combat panel. A
  * locked slot gets only the fixed locked texts. Otherwise title, description, error text, stack
- * sell price and energy gain are taken from the item and its product template.
+ * sell price and energy gain are taken from the item and its product template. An item with a sub
+ * inventory also lists what it holds below its description.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Quatatia.Modules.Combat;
 using GalsaNia.Quatatia.Modules.Energy;
@@ -26,6 +28,10 @@
 		public BasicToolTipInfo InfoDisplay;
 		public CombatToolTipInfo CombatDisplay;
 
+		// Upper limit for the contents list of a sub inventory, including the line that tells how
+		// many entries were left out.
+		const int MaxContentLines = 6;
+
 		VOBasicToolTipInfoProvider _basicData;
 
 		public override void SetData(InventorySlotToolTipConfig data)
@@ -100,6 +106,20 @@
 			}
 		}
 
+		// Durability is worth showing only when the template's maximum is above 1.
+		bool ShowsDurability(VOToolTemplate template)
+		{
+			return template.Durability > 1;
+		}
+
+		// The remaining durability is rounded up, so 3 of 8 gives 37.5, which shows as 38.
+		int GetDurabilityPercents(IInventorySlot slot)
+		{
+			float durability = slot.Item.GetExtensionData<VOTool>().Durability;
+			float durabilityMax = slot.Item.ProductTemplate.GetExtensionData<VOToolTemplate>().Durability;
+			return Mathf.CeilToInt(durability / durabilityMax * 100);
+		}
+
 		void SetDescription(IInventorySlot slot)
 		{
 			string prefix = string.Empty;
@@ -108,23 +128,18 @@
 			if (slot.Item.HasExtensionData<SubInventoryProductData>())
 			{
 				IInventory inventory = slot.Item.GetExtensionData<SubInventoryProductData>().SubInventory;
-				// Counts slots holding an item and passes that as "occupied", next to the total
-				// slot count.
-				int freeSlots = inventory.Slots.Count(e => e.Item != null);
+				int occupiedSlots = CountOccupiedSlots(inventory);
 				int allSlots = inventory.Slots.Count();
-				prefix = Loca.Get("tooltip_info_sub_inventory", "occupied", freeSlots.ToString(), "max", allSlots.ToString());
+				prefix = Loca.Get("tooltip_info_sub_inventory", "occupied", occupiedSlots.ToString(), "max", allSlots.ToString());
+				// The stored items are listed on new lines after the description.
+				strAddition += BuildContents(inventory);
 			}
 			else if (slot.Item.HasExtensionData<VOTool>())
 			{
 				VOToolTemplate template = slot.Item.ProductTemplate.GetExtensionData<VOToolTemplate>();
-				// The durability percentage is shown only when the template's maximum durability
-				// is above 1. It is rounded up, so 3 of 8 gives 37.5, which shows as 38.
-				if (slot.Item.ProductTemplate.GetExtensionData<VOToolTemplate>().Durability > 1)
-				{
-					float durability = slot.Item.GetExtensionData<VOTool>().Durability;
-					float durabilityMax = slot.Item.ProductTemplate.GetExtensionData<VOToolTemplate>().Durability;
-					int percents = Mathf.CeilToInt(durability / durabilityMax * 100);
-					prefix = Loca.Get("tooltip_info_tool", "durability", percents.ToString());
+				if (ShowsDurability(template))
+				{
+					prefix = Loca.Get("tooltip_info_tool", "durability", GetDurabilityPercents(slot).ToString());
 				}
 				// The template's durability, amount factor and power are appended on new lines
 				// after the description.
@@ -140,6 +155,75 @@
 			_basicData.Description = prefix + slot.Item.ProductTemplate.DescriptionTranslation + strAddition;
 		}
 
+		int CountOccupiedSlots(IInventory inventory)
+		{
+			return inventory.Slots.Count(e => e.Item != null);
+		}
+
+		// Every entry starts with a line break. An empty inventory gives an empty string.
+		string BuildContents(IInventory inventory)
+		{
+			List<ContentLine> lines = CollectContentLines(inventory);
+			int shownLines = lines.Count;
+			if (shownLines > MaxContentLines)
+			{
+				// The last line is needed for the number of hidden entries.
+				shownLines = MaxContentLines - 1;
+			}
+
+			string contents = string.Empty;
+			for (int i = 0; i < shownLines; i++)
+			{
+				contents += "\n" + lines[i].Count.ToString() + "x " + lines[i].Label;
+			}
+			if (shownLines < lines.Count)
+			{
+				contents += "\n... (+" + (lines.Count - shownLines).ToString() + ")";
+			}
+			return contents;
+		}
+
+		// Stacks with the same label share one line. Lines keep the order of the slots.
+		List<ContentLine> CollectContentLines(IInventory inventory)
+		{
+			List<ContentLine> lines = new List<ContentLine>();
+			foreach (IInventorySlot slot in inventory.Slots)
+			{
+				if (slot.Item != null)
+				{
+					string label = GetContentLabel(slot);
+					ContentLine line = lines.FirstOrDefault(e => e.Label == label);
+					if (line == null)
+					{
+						line = new ContentLine();
+						line.Label = label;
+						lines.Add(line);
+					}
+					line.Count += (uint)(slot.Item.Count);
+				}
+			}
+			return lines;
+		}
+
+		string GetContentLabel(IInventorySlot slot)
+		{
+			string label = slot.Item.ProductTemplate.Translation;
+			if (slot.Item.HasExtensionData<SubInventoryProductData>())
+			{
+				// A nested inventory shows only how full it is, not what it holds.
+				IInventory inventory = slot.Item.GetExtensionData<SubInventoryProductData>().SubInventory;
+				label += " (" + CountOccupiedSlots(inventory).ToString() + "/" + inventory.Slots.Count().ToString() + ")";
+			}
+			else if (slot.Item.HasExtensionData<VOTool>())
+			{
+				if (ShowsDurability(slot.Item.ProductTemplate.GetExtensionData<VOToolTemplate>()))
+				{
+					label += " (" + GetDurabilityPercents(slot).ToString() + "%)";
+				}
+			}
+			return label;
+		}
+
 		void SetErrorMessage(IInventorySlot slot)
 		{
 			if (slot.Item.HasExtensionData<VOTool>())
@@ -157,5 +241,12 @@
 				_basicData.ErrorMessage = string.Empty;
 			}
 		}
+
+		// One entry of the contents list with the summed count of its stacks.
+		class ContentLine
+		{
+			public string Label;
+			public uint Count;
+		}
 	}
 }
